A rueda de turnos that is incomplete or badly filled in should be handled cleanly. Today DescripcionJornadas fails outright if one jornada has no day type yet, loses a position when the first code is empty, and follows whatever order the rows are held in instead of their Orden. It should always read in Orden, with a question mark for any day whose code is missing or blank. Saving a rueda with no Nombre, or one over 50 characters, should stop before the database is written, with an InvalidOperationException saying what is wrong. Deleting must stay possible.

I start from what DescripcionJornadas does with a rotation that is not in perfect shape. The getter walks the jornada set and appends p.PREA_TipoJornada.Codigo for each row, with " - " in front whenever the builder already holds text. That works when every row has a day type, every type has a code and the rows happen to sit in the right sequence. Nothing in the loop copes when one of those three conditions fails.

The first failure is the loudest. If a jornada has no PREA_TipoJornada, the loop dereferences null and the whole property throws a NullReferenceException. A row in that state is ordinary while a rotation is being put together, and it probably also arises when a new row is given only the identifier of its type and the related object has not been loaded. One unfinished day should not make the description of all the others unreadable.

The second failure is quiet. The separator depends on s.Length > 0, which really asks whether any text has been written, not whether a row has been passed. With codes empty, T and N, the first pass appends nothing, the second sees a length of zero and writes T without a separator, and the result is "T - N". A three-day rotation now reads as a two-day one. With M, empty, N the present result is "M -  - N", which keeps the position but looks like a typing slip.

The third concerns sequence. The loop takes the set in its enumeration order, and the existing comment says as much. The calendar code copies DescripcionJornadas into its own Descripcion and then goes through the same rows with OrderBy on Orden. If rows with Orden 2, 1, 3 and codes T, M, N are held in that order, the description says "T - M - N" while the calendar applies M, T, N. The text then contradicts the rotation it is meant to describe.

For the sequence I sort by Orden inside the getter, the same key the calendar uses. Sorting there does not disturb the set itself, so anyone who enumerates it directly still gets the order they get now. OrderBy is stable, so rows that share an Orden keep their relative order in the set. Rows already held in sequence give exactly the text they give today, and System.Linq brings the operator in.

For a missing code I have two choices: leave the day out or mark it. Leaving it out would avoid the exception, but it would repeat the second fault, because a rotation with a hole would read as a shorter complete one. Position carries meaning here, so I mark the day with "?". The empty, T, N example becomes "? - T - N", and M, empty, N becomes "M - ? - N". A row without a type gives the same mark, since for a reader both mean that the code is not known.

I put that decision in a small private helper, TextoJornada, which takes one row and returns either its code or the mark. Because it never returns an empty text, the s.Length > 0 test becomes correct as it stands: once a row has been handled, the builder has content. That lets me keep the separator logic and avoid a second variable to track the first pass. I write the guarantee in the helper's comment, because the loop relies on it.

Inside the helper I pass Codigo through Convert.ToString before testing it. The loop only hands the value to StringBuilder.Append, which accepts many types, so I do not want to assume more about it than that. A code made only of spaces counts as blank too, since " - " around spaces is no more readable than around nothing. A code with real content is returned untouched, without trimming, so M, T and N still give "M - T - N".

The other half of the problem is saving. The Nombre column is declared NVarChar(50) NOT NULL, and the comment above it admits that no check is made here. So a rueda with a null name, or with 51 characters, travels all the way to the database and is refused there. The error that comes back is about a column or a truncated value, and it is probably hard for a user to relate to the rueda they were typing.

The obvious place for a check is the Nombre setter, but it is the wrong one. A rueda whose name is never assigned never goes through the setter, so the missing name, the likeliest mistake, would slip by. A throwing setter would also interrupt a bound form in the middle of typing. LINQ to SQL offers a better moment: it calls an instance method named OnValidate taking a ChangeAction, found by name, for each entity that SubmitChanges is about to insert, update or delete, and it does so before sending the statements.

OnValidate returns at once for ChangeAction.Delete, because the name of a row that is going away does not matter and a refusal there would only get in the way. For inserts and updates it asks ErrorNombre for a message and throws an InvalidOperationException if there is one. The exception type is a visible change: code that catches only a SQL exception around SubmitChanges for these two cases would no longer catch it, so that still has to be checked among the callers that save ruedas.

I keep the rule no stricter than the column. An empty name is accepted by NOT NULL, so I let it through; refusing it would be a new business rule and could block ruedas that save today. Exactly 50 characters pass, since the comparison is strictly greater than the limit, and 51 fail with a message giving both numbers and the name itself. String.Length counts UTF-16 units, which is also how NVarChar(50) measures its limit, so the two agree for unusual characters as well.

The limit lives in a constant, LongitudMaximaNombre, whose comment says it must match the DbType of Nombre. I leave the mapping attribute alone, as it is the description of the real column. The comments that would turn false also need attention: the one promising enumeration order and a dereference of every type, the one saying no check is made, and the header's short account of the class. The messages are in Spanish, in keeping with the names in the model.

Tests for the description should pin M, T, N unchanged, an empty set still giving an empty text, rows held as 2, 1, 3 coming out by Orden, a row without a type, and an empty code in first position, which is the case that loses a day now. For saving, they should cover a null name, 50 and 51 characters, an empty name that still passes, and a delete of a rueda whose name is invalid. The saving cases should go through SubmitChanges, because the hook is found by name and a misspelling would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps the dbo.PREA_RuedaTurnos table for LINQ to SQL: a named entry owning a set of
  * PREA_RuedaTurnosJornada rows. DescripcionJornadas builds a display string from those rows'
- * day-type codes. Setters and attach/detach callbacks follow the same change-notification pattern
- * as the other mapped entities.
+ * day-type codes, in Orden, and copes with rows that are still incomplete. OnValidate refuses to
+ * save an entry whose Nombre the database would reject. Setters and attach/detach callbacks
+ * follow the same change-notification pattern as the other mapped entities.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -18,6 +19,17 @@
 	public class PREA_RuedaTurno : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Longest Nombre the database column takes; it has to match the DbType of Nombre.
+		/// </summary>
+		private const int LongitudMaximaNombre = 50;
+
+		/// <summary>
+		/// Stands in DescripcionJornadas for a jornada whose code is not known, so that the days
+		/// around it keep their position.
+		/// </summary>
+		private const string CodigoDesconocido = "?";
 		
 		private int _ID;
 		
@@ -28,23 +40,43 @@
 		private EntitySet<PREA_RuedaTurnosJornada> _PREA_RuedaTurnosJornadas;
 		
 		/// <summary>
-		/// Joins each jornada's PREA_TipoJornada.Codigo with " - " in the set's enumeration order.
-		/// Example: codes M, T and N give "M - T - N", and an empty set gives "". Reading it
-		/// enumerates the set and dereferences every PREA_TipoJornada.
+		/// Joins each jornada's PREA_TipoJornada.Codigo with " - ", sorted by Orden; jornadas that
+		/// share an Orden keep the set's enumeration order.
+		/// Example: codes M, T and N give "M - T - N", and an empty set gives "".
+		/// A jornada without a PREA_TipoJornada, or whose code is empty or blank, is shown as "?"
+		/// instead of being left out: M, no type and N give "M - ? - N".
+		/// Reading it enumerates the set and reads the PREA_TipoJornada of every jornada.
 		/// </summary>
 		public string DescripcionJornadas
 		{
 			get
 			{
 				StringBuilder s = new StringBuilder("");
-				foreach (PREA_RuedaTurnosJornada p in this.PREA_RuedaTurnosJornadas)
+				foreach (PREA_RuedaTurnosJornada p in this.PREA_RuedaTurnosJornadas.OrderBy(x => x.Orden))
 				{
 					if (s.Length > 0)
 						s.Append(" - ");
-					s.Append(p.PREA_TipoJornada.Codigo);
+					s.Append(TextoJornada(p));
 				}
 				return s.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Text shown for one jornada: its code, or CodigoDesconocido when the jornada has no
+		/// PREA_TipoJornada yet or the code is empty or blank. It never returns an empty text;
+		/// DescripcionJornadas relies on that to place its separators.
+		/// </summary>
+		private static string TextoJornada(PREA_RuedaTurnosJornada jornada)
+		{
+			if (jornada.PREA_TipoJornada == null)
+				return CodigoDesconocido;
+
+			string codigo = Convert.ToString(jornada.PREA_TipoJornada.Codigo);
+			if (codigo == null || codigo.Trim().Length == 0)
+				return CodigoDesconocido;
+
+			return codigo;
 		}
 
 		/// <summary>
@@ -78,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Required in the database and limited to 50 characters there; no check is made here.
+		/// Required in the database and limited to 50 characters there. The setter takes any value,
+		/// so that a form can hold an unfinished name; OnValidate checks it when the row is inserted
+		/// or updated.
 		/// </summary>
 		[Column(Storage="_Nombre", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Nombre
@@ -164,5 +198,37 @@
 			this.SendPropertyChanging();
 			entity.PREA_RuedaTurno = null;
 		}
+
+		/// <summary>
+		/// Called by LINQ to SQL, which finds it by its name and parameter, for each rueda that
+		/// SubmitChanges is about to write. Stops the save when the database would reject Nombre.
+		/// A delete is never stopped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Nombre is null or too long.</exception>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+				return;
+
+			string error = this.ErrorNombre();
+			if (error != null)
+				throw new InvalidOperationException(error);
+		}
+
+		/// <summary>
+		/// Says what is wrong with Nombre, or returns null when the database column accepts it. An
+		/// empty name is accepted, as it is by the column.
+		/// </summary>
+		private string ErrorNombre()
+		{
+			if (this._Nombre == null)
+				return "La rueda de turnos no tiene nombre.";
+
+			if (this._Nombre.Length > LongitudMaximaNombre)
+				return String.Format("El nombre de la rueda de turnos tiene {0} caracteres y solo se admiten {1}: {2}",
+					this._Nombre.Length, LongitudMaximaNombre, this._Nombre);
+
+			return null;
+		}
 	}
 }
